The table schema for public job goods spells out typeof(string) on 26 of its 31 column registrations. The five columns with a different type, Piece, GrossWeight, Measurement, ChargeableWeight and Rate, are where assigning a value can fail on conversion, yet they are hard to pick out among near-identical lines. Please make the schema definition state the string type once, so that the numeric columns stand out and a new text column is a matter of giving its name. The resulting table must be the same as today: same column names, types and order.

BuildDataTables creates one DataTable, takes its Columns collection into columnCollectionPublicJobGoods, and then calls Add once per column with a name constant and a type. Thirty-one calls follow each other, and 26 of them end in typeof(string). The result is correct, so this is a matter of how the code reads and not of what it does.

The awkward part is that the repeated text hides the part that matters. A line for a text column and a line for a decimal column differ only in the last few characters, after a long receiver name that is the same everywhere. Someone checking whether RATE_FIELD is numeric has to read to the end of each line. The comments already try to make up for this by pointing out that Piece is an int and that GrossWeight and Measurement are decimals.

The text columns come in four runs, with the numeric ones in between except before STARTDATE_FIELD, where only a comment separates two runs. Eight names run from PUBLICJOBGOODSID_FIELD to SEALNUMBER_FIELD, nine from GOODSNAME_FIELD to DRIVERMOBILE_FIELD, seven from STARTDATE_FIELD to MEMO1_FIELD, and two at the end, PICKBLNO_FIELD and FINCUSTOMERID_FIELD. That shape suggests the fix: a small private static method, AddStringColumns, that takes the column collection and a params list of names and adds each one as a string column. Each run becomes one call with its names below it, and the only Add calls left in BuildDataTables with a type argument are the five numeric ones.

I considered dropping the type argument and relying on Add with just a name, because DataColumnCollection gives such a column the string type by default. That shortens the lines, but it turns an explicit decision into something the reader has to know about the library, and the 26 calls would still be there. A parallel array of names and types would be worse, since it puts the type even further from the name. Keeping typeof(string) written out once, in a method whose name says what it does, is the clearer of these.

Order is the thing I must not disturb. It would be tempting to gather all 26 names into a single call and put the five numeric columns after it, but that would move columns. Piece would go from position 8 to position 26, and any code that reads a row by index, or binds a grid to the table in column order, would quietly get something else. I cannot rule out such code elsewhere, so I keep four separate calls, each sitting exactly where its run sits now.

To check this on a concrete column, take PIECE_FIELD. Under the present lines eight string columns are added before it, so its Ordinal is 8 and its DataType is int. Under the new lines the first call loops over the same eight names in the order given, then the untouched Add for Piece runs, so the Ordinal is again 8 and the type again int. Text such as "12.5" assigned to it is still rejected, as the comment above it says.

A column later in the table works out the same way. STARTDATE_FIELD has eight text columns, Piece, two decimals and nine more text columns ahead of it, which puts it at index 20 with type string. With the grouped calls the count is still 8 plus 1 plus 2 plus 9, so it stays at 20. FINCUSTOMERID_FIELD remains the last column at index 30. The foreach walks the array from front to back and does nothing but call Add, so a name listed twice would still raise the same duplicate name exception from the collection as it does now.

Callers should notice nothing. The business rules create the data set with the parameterless constructor, fetch the table through PUBLICJOBGOODS_TABLE and assign to PUBLICJOBGOODSID_FIELD on each row. None of those names change, and that column is still a string column at position 0. The new method is private, so nothing outside the class can come to depend on it.

The comments between the runs stay valid where they are. The one before the date columns says that StartDate through FactLeaveDate hold text and compare as text, and it will sit above the call that starts with STARTDATE_FIELD. That call also covers the two memo columns, which follow directly, but the comment names its own range, so it does not claim anything wrong about them. There is one new risk: a numeric column's name slipped into one of the lists would compile and silently become text. The same mistake is possible today by typing the wrong typeof, so I accept it.

A test worth having builds the data set with the parameterless constructor and compares the column names and DataType values, in order, against a fixed list of 31 pairs. That pins the order, the count and the five numeric types in one go, and it should pass equally before and after the change. No new using line is needed, since DataColumnCollection comes from the same namespace the method already draws on.

@@ -63,20 +63,31 @@
 		{
 			BuildDataTables();
 		}
+		/// <summary>
+		/// Appends one string column per name, in the order given.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection columns, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				columns.Add(columnName, typeof(string));
+			}
+		}
 		private void BuildDataTables()
 		{
 			 DataTable tablePublicJobGoods = new DataTable(PUBLICJOBGOODS_TABLE);
 			 DataColumnCollection columnCollectionPublicJobGoods = tablePublicJobGoods.Columns;
 			 // PublicJobGoodsID is column 0. No key or uniqueness constraint is set, so duplicate
 			 // IDs are accepted.
-			 columnCollectionPublicJobGoods.Add(PUBLICJOBGOODSID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(PUBLICJOBID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(JOBGOODSID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(JOBID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(PACKTYPEID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(CONTAINERSIZEID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(CONTAINERNUMBER_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(SEALNUMBER_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionPublicJobGoods,
+				 PUBLICJOBGOODSID_FIELD,
+				 PUBLICJOBID_FIELD,
+				 JOBGOODSID_FIELD,
+				 JOBID_FIELD,
+				 PACKTYPEID_FIELD,
+				 CONTAINERSIZEID_FIELD,
+				 CONTAINERNUMBER_FIELD,
+				 SEALNUMBER_FIELD);
 			 // Piece is an int column, so assigning text that does not parse as an integer, such
 			 // as "12.5", is rejected with an exception.
 			 columnCollectionPublicJobGoods.Add(PIECE_FIELD, typeof(int));
@@ -84,31 +95,34 @@
 			 // 3.75m, while non-numeric text fails.
 			 columnCollectionPublicJobGoods.Add(GROSSWEIGHT_FIELD, typeof(decimal));
 			 columnCollectionPublicJobGoods.Add(MEASUREMENT_FIELD, typeof(decimal));
-			 columnCollectionPublicJobGoods.Add(GOODSNAME_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(SO_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(JOBTRUCKID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(HOUSEBLFILEID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(MASTERBLFILEID_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(WAREHOUSEINFO_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(TRUCKNUMBER_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(DRIVERNAME_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(DRIVERMOBILE_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionPublicJobGoods,
+				 GOODSNAME_FIELD,
+				 SO_FIELD,
+				 JOBTRUCKID_FIELD,
+				 HOUSEBLFILEID_FIELD,
+				 MASTERBLFILEID_FIELD,
+				 WAREHOUSEINFO_FIELD,
+				 TRUCKNUMBER_FIELD,
+				 DRIVERNAME_FIELD,
+				 DRIVERMOBILE_FIELD);
 			 // StartDate through FactLeaveDate are string columns. The table keeps whatever text
 			 // is given, and sorting or filtering on them compares text, not dates: for example
 			 // "9/1" sorts after "10/1".
-			 columnCollectionPublicJobGoods.Add(STARTDATE_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(ESTIMATERUNTIME_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(FACTARRIVEDATE_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(ESTIMATELEAVEDATE_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(FACTLEAVEDATE_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(MEMO_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(MEMO1_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionPublicJobGoods,
+				 STARTDATE_FIELD,
+				 ESTIMATERUNTIME_FIELD,
+				 FACTARRIVEDATE_FIELD,
+				 ESTIMATELEAVEDATE_FIELD,
+				 FACTLEAVEDATE_FIELD,
+				 MEMO_FIELD,
+				 MEMO1_FIELD);
 			 // ChargeableWeight and Rate are decimal, so any arithmetic between them done by
 			 // callers stays in decimal without floating-point rounding.
 			 columnCollectionPublicJobGoods.Add(CHARGEABLEWEIGHT_FIELD, typeof(decimal));
 			 columnCollectionPublicJobGoods.Add(RATE_FIELD, typeof(decimal));
-			 columnCollectionPublicJobGoods.Add(PICKBLNO_FIELD, typeof(string));
-			 columnCollectionPublicJobGoods.Add(FINCUSTOMERID_FIELD, typeof(string));
+			 AddStringColumns(columnCollectionPublicJobGoods,
+				 PICKBLNO_FIELD,
+				 FINCUSTOMERID_FIELD);
 			 // Until this Add, Tables[PUBLICJOBGOODS_TABLE] would return null.
 			 Tables.Add(tablePublicJobGoods);
 		}
